In the settings dialog, a newly chosen theme or a change to the "colourful actions" option only shows after pressing Save. Comparing several themes therefore means saving, reopening the dialog and trying again each time. Picking a theme, or toggling that option, should change the look at once so the user can judge it in place. Closing the dialog without saving should restore the look it had when it opened, and Save should keep the new look. The lists inside the dialog should follow the previewed colours as well, not stay in the old theme's colours.

Right now the appearance options are inert until Save. In OnSaveClick, the selected ThemeCombo item's Tag is normalised, stored into s.ThemeName and passed to Core.Theming.ThemeManager.Apply. Right after that, Core.Theming.ColorfulActions.Apply(s.ColorfulActionsAlways) runs. Nothing else in the window calls either method. Choosing a theme in the combo only changes the selection. To see what a theme looks like, the user has to commit it into the settings object and close the window, and then reopen the window to try another theme.

Both calls are static and already used the same way in this class, so a live preview can reuse them as they stand. The real work is keeping the preview from turning into a silent commit. The settings object is documented as untouched unless Save or import write to it, and a preview must not change that. I will not write _settings from the preview. Only the global look changes, so the global look is what I have to restore.

The window gets five new fields. The normalised theme name and the ColorfulActionsAlways value are captured from the settings at construction, as the look in effect when the window opens. Two flags record whether a theme preview or a colourful-actions preview actually ran. A fifth flag, _saved, is set by OnSaveClick just before DialogResult = true. I use my own flag rather than reading DialogResult while closing. That keeps the closing logic independent of how WPF orders the dialog result against the close sequence, and import closes the window with false anyway.

The preview handlers attach at the end of the constructor, after Load(settings). The order matters, because Load sets ThemeCombo.SelectedIndex and ColorfulActionsCheck.IsChecked. With the handlers attached earlier, the stored values would count as a preview, the flags would be set and an untouched window would reapply the theme on close. ThemeCombo.SelectionChanged drives the theme preview. Both the Checked and Unchecked events of ColorfulActionsCheck drive the colourful-actions preview, since WPF splits the toggle into two events. The existing SelectionChanged handler on SettingsTabs already ignores bubbled events whose OriginalSource is not the tab control. So a ThemeCombo change still does not touch the tab state.

The theme preview copies the guard OnSaveClick uses. It acts only when the selected item is a ComboBoxItem with a string Tag, and it passes ThemeManager.Normalize of that tag to Apply. After applying the theme it also applies the current checkbox state through ColorfulActions. OnSaveClick always applies the two in that order, theme first and colourful actions on top, and I want the preview to match exactly what Save will produce. If a theme switch resets the colourful-action resources, which is probably possible, the preview would otherwise show a state that Save never produces. Because of this the theme preview also marks the colourful-actions preview as run, so a revert puts both back.

The revert runs in an OnClosed override rather than in OnClosing. OnClosing can still be cancelled by another Closing handler. Reverting there would drop the preview on a window that stays open. OnClosed runs only once the window is really gone. The revert checks the two flags separately. If only the checkbox was toggled, it reapplies only ColorfulActions with the opened value and leaves the theme alone. If the theme was previewed, it reapplies _openedThemeName first and then the opened colourful state. If neither ran, it calls nothing at all, so opening and cancelling the dialog stays exactly as cheap and side-effect-free as it is today. After a save, _saved is true and nothing is reverted. OnSaveClick has already applied the chosen theme and colourful state itself.

Import needs a closer look. OnImportClick copies the file's settings into _settings with CopySettings, persists them when the owner is a MainWindow, sets DialogResult = false and calls Close. It never applies the imported ThemeName, and its message tells the user to restart for the full effect. With the new revert, a preview made before importing is undone on close, back to the look the window opened with. That matches today's behaviour, where import leaves the current look alone. It also matches the message that the imported settings take effect after restart. The revert uses the captured opened values and not _settings. Import has just overwritten _settings, so reading it would suddenly apply an imported theme that today is never applied.

The lists need attention too. Every ComboBoxItem in EncodingCombo, ThemeCombo and FontCombo is built with Foreground = (Brush)FindResource("FgMain"). That looks up the brush once, when the lists are filled, and stores that object as a local value. Until now the lists were built, shown and thrown away under one theme, so the fixed brush never mattered. With a live preview, if ThemeManager.Apply swaps in new resource entries rather than mutating the existing brushes (probably, but that still has to be checked), the dialog's own background would change while the item texts kept the old theme's colour. Dark text on a newly dark background would be unreadable right in the theme list the user is browsing. Switching the items to SetResourceReference(ForegroundProperty, "FgMain") makes them follow the resource either way. If the brush is mutated in place, the reference still sees it.

All four item-creation sites build the same shape of item: a content string, a tag, and the FgMain foreground. So I fold them into one small private static helper that creates the ComboBoxItem and sets the resource reference. The tag parameter is an object, so the default font entry can still carry Controls.TerminalControl.DefaultFontFamily exactly as before. Load and OnSaveClick keep reading Tag as string as before, so font, encoding and theme matching does not change. One difference is that FindResource throws when the key is missing, while a resource reference stays unset. Every other control in the window presumably already depends on FgMain existing, so I accept that.

Consider two examples. The window opens with a stored theme, call it A, and colourful actions off. The user picks theme B in the list. Today nothing visible happens. With the change, Apply runs with Normalize of B's tag, then ColorfulActions.Apply(false), and both flags are set. If the user then closes the window with its close button, today nothing was ever applied and A remains. After the change, OnClosed sees _saved false and applies A, then ColorfulActions.Apply(false), so the look ends up as A again. Both give the same end state, but the user has now seen B. If the user presses Save instead, OnSaveClick stores B, applies it as today and sets _saved. OnClosed then leaves B in place.

In the second example the user only ticks the colourful-actions checkbox. The Checked event fires, ColorfulActions.Apply(true) runs and only the colourful flag is set. Cancelling calls ColorfulActions.Apply(false) and does not touch the theme at all, so a stored theme that Normalize maps to a name without a matching list entry is never reapplied needlessly. If ThemeCombo had no selection at open, because the stored name matched no Tag, no theme preview can run until the user picks something. After that the list has a real selection, and OnSaveClick's existing "no selection keeps the stored theme" rule is not affected.

Some things stay as they are. OnSaveClick still writes every field and still calls both Apply methods whenever a theme is selected, so a save after a preview simply applies the same values a second time. OnClosing still calls SaveTabState for every way of closing. The constructor comment that says Load runs last is no longer true once the handlers are attached after it. I reword it to say Load runs once the lists are filled. The MainWindow caller still constructs the window with its settings and an Owner, and it needs nothing new.

A test should pin down several things. Constructing the window must not call either Apply method. Selecting another theme must apply it at once without writing _settings.ThemeName. Closing without Save must reapply the opened theme and colourful state. Closing after Save must leave the chosen look. Toggling only the checkbox and cancelling must leave the theme untouched. After an import, the opened look must be restored, not the imported theme. The combo items' Foreground should also be checked to follow a replaced FgMain resource.

@@ -67,11 +67,25 @@
     /// </summary>
     private static int _lastTabIndex;
 
+    /// <summary>
+    /// Theme and colourful-actions state in effect when the window opened. Choosing another theme
+    /// or toggling the option previews it at once; closing without Save restores these values.
+    /// </summary>
+    private readonly string _openedThemeName;
+    private readonly bool _openedColorfulActions;
+    /// <summary>Set once a preview has changed the look, so closing knows what to restore.</summary>
+    private bool _themePreviewed;
+    private bool _colorfulPreviewed;
+    /// <summary>Set by OnSaveClick, whose values replace the preview instead of being undone.</summary>
+    private bool _saved;
+
     public SettingsWindow(AppSettings settings)
     {
         // Must run first, because every named control used below is created by it.
         InitializeComponent();
         _settings = settings;
+        _openedThemeName = Core.Theming.ThemeManager.Normalize(settings.ThemeName);
+        _openedColorfulActions = settings.ColorfulActionsAlways;
         // Clamp keeps a stale stored index inside the tab list: a stored 7 with five tabs selects
         // index 4. This is set before the SelectionChanged handler is attached, so the initial
         // switch does not call SaveTabState.
@@ -100,7 +114,7 @@
 
         // Варианты выбора кодировки: метка (подпись → имя кодировки .NET).
         foreach (var (label, name) in Encodings)
-            EncodingCombo.Items.Add(new ComboBoxItem { Content = label, Tag = name, Foreground = (Brush)FindResource("FgMain") });
+            EncodingCombo.Items.Add(CreateItem(label, name));
 
         // Темы: сортируем по ТОНУ — светлые сверху, тёмные снизу (ThemeNames/ThemeKinds/ThemeTitles переплетены по индексу).
         var kindRank = new[] { "светлая", "средняя", "тёмная" };
@@ -116,11 +130,11 @@
                 Rank = Array.IndexOf(kindRank, Core.Theming.ThemeManager.ThemeKinds[i]),
             })
             .OrderBy(t => t.Rank).ThenBy(t => t.Label, StringComparer.CurrentCulture))
-            ThemeCombo.Items.Add(new ComboBoxItem { Content = t.Label, Tag = t.Name, Foreground = (Brush)FindResource("FgMain") });
+            ThemeCombo.Items.Add(CreateItem(t.Label, t.Name));
 
         // This first item carries the terminal's default family as its Tag. Load falls back to
         // index 0, and saving with this item selected stores that default family name.
-        FontCombo.Items.Add(new ComboBoxItem { Content = "(По умолчанию)", Tag = Controls.TerminalControl.DefaultFontFamily, Foreground = (Brush)FindResource("FgMain") });
+        FontCombo.Items.Add(CreateItem("(По умолчанию)", Controls.TerminalControl.DefaultFontFamily));
         var monoFonts = new List<string>();
         foreach (var family in Fonts.SystemFontFamilies)
         {
@@ -155,11 +169,61 @@
         // order, whatever their casing.
         monoFonts.Sort(StringComparer.CurrentCultureIgnoreCase);
         foreach (var f in monoFonts)
-            FontCombo.Items.Add(new ComboBoxItem { Content = f, Tag = f, Foreground = (Brush)FindResource("FgMain") });
-
-        // Runs last because it selects items by their Tag, so all three lists must already be
-        // filled.
+            FontCombo.Items.Add(CreateItem(f, f));
+
+        // Runs once all three lists are filled, because it selects items by their Tag.
         Load(settings);
+
+        // Attached only after Load, so selecting the stored theme and checkbox state above does
+        // not count as a preview.
+        ThemeCombo.SelectionChanged += (_, _) => PreviewTheme();
+        ColorfulActionsCheck.Checked += (_, _) => PreviewColorfulActions();
+        ColorfulActionsCheck.Unchecked += (_, _) => PreviewColorfulActions();
+    }
+
+    /// <summary>
+    /// Builds a list entry whose text follows the FgMain resource by reference, so the entries take
+    /// on a previewed theme's colours instead of keeping the brush found when the list was filled.
+    /// </summary>
+    private static ComboBoxItem CreateItem(string content, object tag)
+    {
+        var item = new ComboBoxItem { Content = content, Tag = tag };
+        item.SetResourceReference(ForegroundProperty, "FgMain");
+        return item;
+    }
+
+    /// <summary>
+    /// Applies the theme selected in ThemeCombo at once, without writing it to _settings. Nothing
+    /// happens while the combo has no item with a string Tag.
+    /// </summary>
+    private void PreviewTheme()
+    {
+        if (ThemeCombo.SelectedItem is not ComboBoxItem themeItem || themeItem.Tag is not string themeTag)
+            return;
+        Core.Theming.ThemeManager.Apply(Core.Theming.ThemeManager.Normalize(themeTag));
+        _themePreviewed = true;
+        // Same order as OnSaveClick: the colourful-actions state goes on top of the new theme.
+        PreviewColorfulActions();
+    }
+
+    /// <summary>Applies the checkbox state at once, without writing it to _settings.</summary>
+    private void PreviewColorfulActions()
+    {
+        Core.Theming.ColorfulActions.Apply(ColorfulActionsCheck.IsChecked == true);
+        _colorfulPreviewed = true;
+    }
+
+    /// <summary>
+    /// Puts back the theme and colourful-actions state the window opened with. Only what was
+    /// previewed is reapplied, so closing an untouched window applies nothing.
+    /// </summary>
+    private void RevertPreview()
+    {
+        if (_themePreviewed)
+            Core.Theming.ThemeManager.Apply(_openedThemeName);
+        if (_colorfulPreviewed)
+            Core.Theming.ColorfulActions.Apply(_openedColorfulActions);
+        _themePreviewed = _colorfulPreviewed = false;
     }
 
     /// <summary>
@@ -323,6 +387,15 @@
         // Covers every way of closing, including Save, import and the window's own close button.
         SaveTabState();
         base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Runs only once closing was not cancelled. A preview that Save did not confirm is undone,
+        // so cancelling, the close button and import all leave the look the window opened with.
+        if (!_saved)
+            RevertPreview();
+        base.OnClosed(e);
     }
 
     /// <summary>
@@ -469,6 +542,8 @@
             mw.ApplyProfileSortingSetting();
             mw.ApplyFileManagerModeSetting();
         }
+        // Save's values stand, so closing must not undo the preview.
+        _saved = true;
         DialogResult = true;
     }
 
